A rendered connection always carries everything at once: the X/Y/Z axes and their letters, the dimension lines with the width and height labels, and the force arrows with the load labels. In a small view, or in a picture meant to show only the joint, they crowd the members and plates.

The host should be able to hide each of these three groups independently and bring it back later. A hidden group must leave nothing drawn and nothing clickable. A host that chooses nothing must get the same frame as today, and hiding a group must not disturb other textures.

Today a frame has no notion of optional content. ManageLabelsAndQuotes calls AxisLabels, DimensionsLabelsAndQuote and ForcesLabel one after the other with no condition, the drawing code calls axis.DrawElement wherever it has placed the members and plates, and axis.DrawForces follows for every connection. The only way to get a picture without dimensions is not to draw the scene at all.

There are three natural groups, and each has two halves. The axes are lines from DrawElement plus letters from AxisLabels. The dimensions are lines and labels that come out of one method. The loads are arrows from DrawForces plus labels from ForcesLabel. If I hide only one half I get an arrow without a value or a letter floating beside nothing, so one switch has to govern both halves of its group.

I make the switches three public bool fields, showAxes, showDimensions and showLoads, all starting at true. The class already exposes its settings as plain public fields such as glHeight and Zfit, so this fits its habits. The graphics base creates its scene with a parameterless new Scene() and keeps it in a public field, so that construction goes on working and a host can set the switches through that field without any new plumbing.

The alternative would be extra arguments on the drawing entry point. I prefer not to do that, because visibility is a lasting choice of the view and not something that differs from one call to the next. Every caller that redraws would have to remember the choice and pass it again. Storing it on the scene means a resize or a camera move redraws with the same groups hidden.

For the labels, the place to decide is ManageLabelsAndQuotes. It has just assigned fresh lists to orderedLabels and pickingLabels, so if a group's builder is skipped, its labels enter neither list. That settles drawing and clicking together. Building the labels and then filtering them at draw time would leave them in pickingLabels, and a user could then hit a value that is not on the screen.

For the lines and arrows the condition belongs at the calls. DrawElement appears in four branches with two different anchors: the front face at member1.depth / 2f and the top face at member1.height / 2f. I considered working out the anchor first and drawing the axes once after the branches, but that would move the call and put the anchor rule in a second place. A plain if on each call keeps order and position as they are.

The less obvious part is the cleanup. CleanAll walks through every label field by name, and where the field is not null it deletes the texture with that label's id. The fields are never reset there, and the comment above says so: they keep the last label assigned to them even after nothing refreshes them. Until now that happens only after a change of plate type. With switches it becomes an everyday state, because a hidden group leaves its fields holding old labels for as long as it stays hidden.

Take lblMember1Width with, say, id 12 in the last frame that shows dimensions. At the end of that frame CleanAll deletes texture 12. Then showDimensions goes off. With the present cleanup the field still holds that label, so each later frame calls GL.DeleteTexture(12) again. OpenGL is free to hand out a deleted name again, so if 12 now belongs to some longer-lived texture in the same context, the scene destroys it. With the new loop, the label is not in orderedLabels, so 12 is left alone.

So CleanAll should go by what the frame built, not by what the fields remember. orderedLabels is the right source: the dimension method adds its four labels to it, and the list is replaced each frame. Looping over it deletes those four ids when dimensions are shown and none of them when they are hidden. The null checks lose their purpose. The axis and force builders probably add all their labels in the same way; that has to be confirmed, since a label missing from the list would now leak its texture.

I could instead set the hidden group's fields to null and keep the long list of checks. That works only if every future condition remembers to do the same, and it leaves the plate type case as it is. The loop covers both, and a new kind of label needs no further cleanup line as long as it joins the list.

With all three switches at their defaults, the same calls run in the same order with the same arguments. For a frame whose label fields were all refreshed, the cleanup deletes the same label textures as before, only in list order. After a change of plate type the repeated deletions of dead ids stop, which is the one difference with default settings, and it should show only if an id had been reused.

A switch changed between two frames takes effect at the next draw. Until then the lists still describe the last drawn frame, so what can be clicked keeps matching what is on the screen. With all three groups off, orderedLabels is simply empty: sorting an empty list is harmless and the cleanup loop does nothing. The textures of the two members and the plate are still deleted as before.

One thing to check outside this class is the GL state. If DrawElement or DrawForces leaves a colour or a texture setting behind that later drawing happens to rely on, skipping it would show up as wrongly tinted labels. I expect each drawing routine to set what it needs, but looking at the remaining labels with each single group hidden is the way to be sure. The comment claiming that the dimension labels are always drawn and clickable also stops being true, so it has to be reworded, along with the description above CleanAll.

A test needs a GL context, but the checks are simple. With defaults, a click on the main member's width label still returns that label. With showDimensions off and one frame drawn, the same click must not return it, while a load label stays clickable; turning it on again and drawing restores it. A further check creates a separate texture after a group is hidden, draws several frames, and asserts that GL.IsTexture still holds for it.

@@ -27,6 +27,21 @@
     public float glCornerX;
     public float glCornerY;
     public static float Zfit = 15f;
+    /// <summary>
+    /// Shows the X/Y/Z axes together with their letters. Like the two flags below, it is on by
+    /// default and is read while a frame is drawn, so a new value takes effect with the next frame.
+    /// </summary>
+    public bool showAxes = true;
+    /// <summary>
+    /// Shows the dimension lines together with the width and height labels of both members. While
+    /// it is off, those labels are not built and clickOnLabel cannot return them.
+    /// </summary>
+    public bool showDimensions = true;
+    /// <summary>
+    /// Shows the force arrows together with the permanent and variable load labels. While it is
+    /// off, those labels are not built and clickOnLabel cannot return them.
+    /// </summary>
+    public bool showLoads = true;
     /// <summary>
     /// The two members, the plate and the axis are created once in the constructor and reused on
     /// every frame. Their sizes, colours and texture names are overwritten before each draw.
@@ -108,7 +123,8 @@
         this.member1.DrawMember1(0.0f, 0.0f, 0.0f, 0.0);
         this.member2.DrawMember2(0.0f, 0.0f, (float) ((double) this.member1.depth / 2.0 + (double) this.member2.depth / 2.0), 0.0, false);
         this.plate.DrawPlates(data.platesType, -this.member2.width / 2f, (float) (-(double) this.member2.height / 2.0), this.member1.depth / 2f, this.member2.width, this.member2.height, 0.0f);
-        this.axis.DrawElement(0.0f, 0.0f, this.member1.depth / 2f);
+        if (this.showAxes)
+          this.axis.DrawElement(0.0f, 0.0f, this.member1.depth / 2f);
       }
       else if (data.connectionType == ConnectionType.WOOD_TO_CONCRETE)
       {
@@ -120,14 +136,16 @@
           this.member1.DrawMember1(0.0f, 0.0f, 0.0f, 0.0);
           this.member2.DrawMember2(0.0f, (float) ((double) this.member1.height / 2.0 + (double) this.member2.height / 2.0), 0.0f, 0.0, data.circular);
           this.plate.DrawPBPlates(data.platesType, -this.member2.width / 2f, this.member1.height / 2f, (float) (-(double) this.member2.depth / 2.0), this.member2.width, this.member2.height, this.member2.depth, 0.0f, data.circular);
-          this.axis.DrawElement(0.0f, this.member1.height / 2f, 0.0f);
+          if (this.showAxes)
+            this.axis.DrawElement(0.0f, this.member1.height / 2f, 0.0f);
         }
         else
         {
           this.member1.DrawMember1(0.0f, 0.0f, 0.0f, 0.0);
           this.member2.DrawMember2(0.0f, 0.0f, (float) ((double) this.member1.depth / 2.0 + (double) this.member2.depth / 2.0), 0.0, false);
           this.plate.DrawPlates(data.platesType, -this.member2.width / 2f, (float) (-(double) this.member2.height / 2.0), this.member1.depth / 2f, this.member2.width, this.member2.height, 0.0f);
-          this.axis.DrawElement(0.0f, 0.0f, this.member1.depth / 2f);
+          if (this.showAxes)
+            this.axis.DrawElement(0.0f, 0.0f, this.member1.depth / 2f);
         }
       }
       else if (data.connectionType == ConnectionType.WOOD_TO_GROUND && data.platesType != PlatesType.JOIST_HANGER)
@@ -135,9 +153,12 @@
         this.member1.DrawMember1(0.0f, 0.0f, 0.0f, 0.0);
         this.member2.DrawMember2(0.0f, (float) ((double) this.member1.height / 2.0 + (double) this.member2.height / 2.0), 0.0f, 0.0, data.circular);
         this.plate.DrawPBPlates(data.platesType, -this.member2.width / 2f, this.member1.height / 2f, (float) (-(double) this.member2.depth / 2.0), this.member2.width, this.member2.height, this.member2.depth, 0.0f, data.circular);
-        this.axis.DrawElement(0.0f, this.member1.height / 2f, 0.0f);
-      }
-      this.axis.DrawForces(this.member1.height, this.member1.depth, this.member1.width, this.member2.height, this.member2.depth, this.member2.width, data.platesType, data.connectionType);
+        if (this.showAxes)
+          this.axis.DrawElement(0.0f, this.member1.height / 2f, 0.0f);
+      }
+      // The arrows are hidden together with the load labels, so no arrow is left without a value.
+      if (this.showLoads)
+        this.axis.DrawForces(this.member1.height, this.member1.depth, this.member1.width, this.member2.height, this.member2.depth, this.member2.width, data.platesType, data.connectionType);
       // Sorts by descending distance from the camera, so the farthest labels are drawn first and
       // nearer ones are painted over them.
       this.orderedLabels.Sort((Comparison<Label>) ((x, y) => -1 * x.distFromCamera.CompareTo(y.distFromCamera)));
@@ -159,9 +180,14 @@
       this.labelDistance = 1.2f;
       this.orderedLabels = new List<Label>();
       this.pickingLabels = new List<Label>();
-      this.AxisLabels(data, ref camera);
-      this.DimensionsLabelsAndQuote(data, ref camera);
-      this.ForcesLabel(data, ref camera);
+      // The labels of a hidden group are not built at all. They reach neither orderedLabels nor
+      // pickingLabels, so they can be neither seen nor clicked.
+      if (this.showAxes)
+        this.AxisLabels(data, ref camera);
+      if (this.showDimensions)
+        this.DimensionsLabelsAndQuote(data, ref camera);
+      if (this.showLoads)
+        this.ForcesLabel(data, ref camera);
     }
 
     /// <summary>
@@ -333,8 +359,9 @@
         this.lblMember2Height.SetLabelParameters(this.member2.width / 2f + this.labelDistance / 2f, 0.0f, (float) ((double) this.member1.depth / 2.0 + (double) this.member2.depth + 1.0), 0.0f, camera.GetRadius(), 0.0, camera.GetTheta(), camera.GetPhi());
         this.quote.DrawQuote(new Vector3(this.member2.width / 2f, (float) (-(double) this.member2.height / 2.0), this.member2.depth + this.member1.depth / 2f), new Vector3(this.member2.width / 2f, this.member2.height / 2f, this.member2.depth + this.member1.depth / 2f), "xz", 0);
       }
-      // The four dimension labels are always both drawn and clickable, whatever the connection or
-      // plate type.
+      // Whenever this method runs, the four dimension labels are both drawn and clickable, whatever
+      // the connection or plate type. ManageLabelsAndQuotes skips the whole method while
+      // showDimensions is off.
       this.orderedLabels.Add(this.lblMember1Width);
       this.orderedLabels.Add(this.lblMember2Width);
       this.orderedLabels.Add(this.lblMember1Height);
@@ -506,61 +533,20 @@
 
     /// <summary>
     /// Textures are deleted after every frame, so SetTexture and each new Label must create them
-    /// again on the next frame. Label fields are null until their first assignment, which the null
-    /// checks skip. After that, they keep the last label assigned to them, even after a change of
-    /// plate type stops refreshing them.
+    /// again on the next frame. Label textures are found through orderedLabels, which holds the
+    /// labels of the current frame only. The label fields are not used for this, because they keep
+    /// the last label assigned to them, even after a hidden group or a change of plate type stops
+    /// refreshing them.
     /// </summary>
     private void CleanAll()
     {
       GL.DeleteTexture(this.member1.id);
       GL.DeleteTexture(this.member2.id);
       GL.DeleteTexture(this.plate.id);
-      if (this.lblX != null)
-        GL.DeleteTexture(this.lblX.id);
-      if (this.lblY != null)
-        GL.DeleteTexture(this.lblY.id);
-      if (this.lblZ != null)
-        GL.DeleteTexture(this.lblZ.id);
-      if (this.lblMember1Width != null)
-        GL.DeleteTexture(this.lblMember1Width.id);
-      if (this.lblMember2Width != null)
-        GL.DeleteTexture(this.lblMember2Width.id);
-      if (this.lblMember1Height != null)
-        GL.DeleteTexture(this.lblMember1Height.id);
-      if (this.lblMember2Height != null)
-        GL.DeleteTexture(this.lblMember2Height.id);
-      if (this.lblVupPerm != null)
-        GL.DeleteTexture(this.lblVupPerm.id);
-      if (this.lblVupVar != null)
-        GL.DeleteTexture(this.lblVupVar.id);
-      if (this.lblVdownPerm != null)
-        GL.DeleteTexture(this.lblVdownPerm.id);
-      if (this.lblVdownVar != null)
-        GL.DeleteTexture(this.lblVdownVar.id);
-      if (this.lblF1perm != null)
-        GL.DeleteTexture(this.lblF1perm.id);
-      if (this.lblF1var != null)
-        GL.DeleteTexture(this.lblF1var.id);
-      if (this.lblF2perm != null)
-        GL.DeleteTexture(this.lblF2perm.id);
-      if (this.lblF2var != null)
-        GL.DeleteTexture(this.lblF2var.id);
-      if (this.lblF4perm != null)
-        GL.DeleteTexture(this.lblF4perm.id);
-      if (this.lblF4var != null)
-        GL.DeleteTexture(this.lblF4var.id);
-      if (this.lblF5perm != null)
-        GL.DeleteTexture(this.lblF5perm.id);
-      if (this.lblF5var != null)
-        GL.DeleteTexture(this.lblF5var.id);
-      if (this.lblH1perm != null)
-        GL.DeleteTexture(this.lblH1perm.id);
-      if (this.lblH1var != null)
-        GL.DeleteTexture(this.lblH1var.id);
-      if (this.lblH2perm != null)
-        GL.DeleteTexture(this.lblH2perm.id);
-      if (this.lblH2var != null)
-        GL.DeleteTexture(this.lblH2var.id);
+      // The texture of a label from an earlier frame is already gone, and its id may have been
+      // given to another texture since. Deleting it again could destroy that other texture.
+      for (int index = 0; index < this.orderedLabels.Count; ++index)
+        GL.DeleteTexture(this.orderedLabels[index].id);
       GC.Collect();
     }
 
